Question-and-answer grouping in the transcript helper misreads paragraphs that mention a marker in the middle of their text. Any paragraph that contains 问： anywhere starts a new question. So an answer such as 答：我听见他问：你去哪了 is split off into a question group of its own, the real question loses that answer, and the numbering of all later questions shifts. A paragraph should count as a question or an answer only when it begins with the marker, allowing for leading indentation. The case where a question paragraph carries its own 答： should keep working as it does today.

Today buildWdnr classifies each paragraph with two patterns, "问：[一-龥]*" and "答：[一-龥]*", passed to Regex.IsMatch. Neither is anchored, and the character class is followed by a star, so it can match nothing. In effect each test only asks whether the marker text occurs anywhere in the paragraph. The doc comment already says as much: any paragraph containing 问： starts a new group, and any containing 答： joins the current group's answers.

That is too loose for real transcripts. Answers often repeat what somebody asked: "he asked me: where were you going", "the officer asked: do you need an interpreter". Typed in Chinese, these contain 问： inside an answer paragraph. The question test fires on them, so the loop stores the current group, increments xwbh, and opens a new group whose StrContent is the answer text. Because the paragraph also contains 答：, the same text becomes that group's first answer too. The result is a phantom question. The real question loses an answer, and every later question gets a number one higher than it should.

Here is a concrete case: 问：你叫什么, 答：张某, 答：我听见他问：你去哪了, 问：然后呢, 答：没了. Under the current lines the third paragraph matches the question pattern. Group 1 is stored with StrContent 问：你叫什么 and a single answer. Group 2 is opened with StrContent 答：我听见他问：你去哪了 and that same paragraph as its only answer. When 问：然后呢 arrives, group 2 is stored and group 3 is opened with the answer 答：没了. That gives three groups numbered 1, 2, 3. What the record actually contains is two questions. Group 1 has both answers, and group 2, 问：然后呢, has 答：没了.

The cause is clear: position inside the paragraph is ignored. In these transcripts a marker means something only at the start of a paragraph, where the speaker changes. Anywhere else it is quoted speech. So the fix is to require the marker at the beginning, after optional leading whitespace. Word paragraphs are often indented with ordinary or full-width spaces. .NET's \s covers the Unicode separator category, which includes the full-width space, so a pattern of ^\s* followed by the escaped marker keeps indented paragraphs working.

One case needs care. The existing comment under the answer check says a paragraph containing both markers is a question and also its own first answer, and the two ifs are deliberately not chained with else. Transcripts do have lines like 问：姓名？答：略, where a short exchange is typed on one line. If I only anchored both patterns, that paragraph would become a question with no answers, which would lose data that is captured today. So the answer test becomes: the paragraph begins with 答：, or it begins with 问： and a 答： appears somewhere after that leading marker. In the inline case the whole paragraph is still added to AnswerList, exactly as now. Callers that render the combined line see no difference.

I considered simply editing wreg and areg in place, adding a caret and a whitespace class, and leaving the loop alone. That handles the question side. But the answer side then needs the extra "or a question paragraph with an inline 答：" rule, and that does not fit in a single pattern string without becoming hard to read. I also considered switching the second if to an else-if and splitting the combined paragraph into a question part and an answer part. That would change what ends up in StrContent and AnswerList for existing combined lines, which goes beyond the fix. So I am moving the two decisions into small private helpers, IsQuestionPara and IsAnswerPara. They sit on class-level Regex instances built from two marker constants, so the marker text is written once and escaped. The loop then reads as two plain predicates, and wreg and areg go away.

For the inline-answer check I take the match of the question pattern and search for the answer marker from question.Index + question.Length onwards, using StringComparison.Ordinal. Starting after the question marker means the 问： itself can never be mistaken for the answer. Ordinal comparison avoids any culture-sensitive treatment of the CJK characters. A plain IndexOf is enough there because no anchoring is needed for the inner marker.

With the new rules the example above gives two groups. 答：我听见他问：你去哪了 does not begin with 问：, so it is not a question. It begins with 答：, so it joins group 1's answers. Group 1 ends up with StrContent 问：你叫什么 and the answers 答：张某 and 答：我听见他问：你去哪了. Group 2 is 问：然后呢 with 答：没了, numbered 2. For the one-line 问：姓名？答：略, both old and new code produce a single group whose StrContent and sole answer are that paragraph. For a paragraph indented with two full-width spaces before 问：, both versions treat it as a question.

Some paragraphs lose their classification on purpose. A note like 备注：民警问：是否需要翻译 used to open a group. Now it begins with neither marker, so it falls into the "other paragraphs are dropped" path. I think that is right, because it is not a question turn. The same goes for a header line that happens to mention 答： somewhere: it no longer attaches to the previous question's answers.

Several things stay as they are, and the loop lines around the predicates show it. A group is still stored only when its StrContent is non-empty. xwbh still advances only when a group is stored. The last group is still added after the loop, and an empty array still returns an empty list. Answers that come before the first question are still collected into a group with no StrContent and then discarded when the first question replaces tempStr. I am not changing that, since it is a separate question. A null entry in paraList throws ArgumentNullException from the instance IsMatch, just as the static Regex.IsMatch does now.

The doc comment above buildWdnr describes the old rule and has to be rewritten. It should say that markers count only at the start of a paragraph, that quoted markers do not count, and that other paragraphs are dropped. Its existing 问：A, 答：B, 答：C, 问：D example stays valid, and I am adding the quoted-question case beside it. The comment on the answer check should say precisely that the combined case is a question paragraph carrying 答： after its own marker. A paragraph merely containing both markers anywhere is no longer enough.

A test should pin down several things. The quoted-question answer must stay with its question, and the numbering after it must remain consecutive. The one-line question-with-answer must still yield one group whose answer is the full paragraph. Leading ordinary and full-width spaces must not hide a marker. A paragraph starting with 答： that quotes 问： must never open a group. A note mentioning 问： mid-text must be dropped. There should also be a case where 答： appears only inside the leading question marker's own text. For example, 问：你怎么答的 does not count, because 答的 is not 答：, so it has no answer.

No other method in the class touches these patterns. The DataTable conversion used by the data cache, the card lookup and the path helpers are unaffected. The new members are private, so nothing that calls into PubMethod needs to change.

@@ -26,6 +26,18 @@
     public class PubMethod
     {
         /// <summary>
+        /// 问答段落标记
+        /// </summary>
+        private const string QuestionMarkerText = "问：";
+        private const string AnswerMarkerText = "答：";
+
+        // A marker counts only at the start of a paragraph, after any leading whitespace (\s also
+        // covers full-width spaces used for indentation). A marker further inside the text is part
+        // of what was said, not the start of a new question or answer.
+        private static readonly Regex QuestionStartRegex = new Regex(@"^\s*" + Regex.Escape(QuestionMarkerText));
+        private static readonly Regex AnswerStartRegex = new Regex(@"^\s*" + Regex.Escape(AnswerMarkerText));
+
+        /// <summary>
         /// 验证案件中证件号是否存在（人员信息）
         /// </summary>
         public static bool IsExistCardId(string cardId, string ajId, out T_Core_RY ry)
@@ -125,15 +137,15 @@
             };
         }
         /// <summary>
-        /// Groups paragraphs into question entries. The patterns allow zero following characters,
-        /// so any paragraph containing 问： starts a new group, and any containing 答： joins the
-        /// current group's answers; other paragraphs are dropped. For example, 问：A, 答：B, 答：C, 问：D
-        /// gives group 1 with answers B and C and group 2 with none.
+        /// Groups paragraphs into question entries. A paragraph that begins with 问： (after any
+        /// leading whitespace) starts a new group, and one that begins with 答： joins the current
+        /// group's answers; a marker further inside a paragraph does not count, so an answer that
+        /// quotes 问： stays an answer. Other paragraphs are dropped. For example, 问：A, 答：B, 答：C,
+        /// 问：D gives group 1 with answers B and C and group 2 with none, and 问：A, 答：他问：B gives
+        /// a single group whose answer is 答：他问：B.
         /// </summary>
         public static List<TemplateStr> buildWdnr(string[] paraList)
         {
-            string wreg = "问：[一-龥]*";
-            string areg = "答：[一-龥]*";
             List<TemplateStr> list = new List<TemplateStr>();
             if (paraList.Length < 1)
             {
@@ -143,7 +155,7 @@
             int xwbh = 1;
             foreach (string para in paraList)
             {
-                if (Regex.IsMatch(para, wreg))
+                if (IsQuestionPara(para))
                 {
                     // The previous group is stored only if it has question text, and the number
                     // advances only then, which keeps the numbering consecutive.
@@ -156,9 +168,9 @@
                     tempStr.StrContent = para;
                     tempStr.Xwbh = xwbh.ToString();
                 }
-                // This is not an else: a paragraph containing both markers is a question and also
-                // its own first answer.
-                if (Regex.IsMatch(para, areg))
+                // This is not an else: a question paragraph that carries 答： after its own 问：
+                // marker is a question and also its own first answer.
+                if (IsAnswerPara(para))
                 {
                     tempStr.AnswerList.Add(para);
                 }
@@ -171,5 +183,33 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 是否问题段落
+        /// </summary>
+        private static bool IsQuestionPara(string para)
+        {
+            return QuestionStartRegex.IsMatch(para);
+        }
+
+        /// <summary>
+        /// 是否回答段落
+        /// </summary>
+        private static bool IsAnswerPara(string para)
+        {
+            if (AnswerStartRegex.IsMatch(para))
+            {
+                return true;
+            }
+            // A question paragraph that also holds its answer, such as 问：A？答：B, counts as an
+            // answer as well. Only a 答： after the leading question marker is looked for, and the
+            // paragraph is still added whole.
+            Match question = QuestionStartRegex.Match(para);
+            if (!question.Success)
+            {
+                return false;
+            }
+            return para.IndexOf(AnswerMarkerText, question.Index + question.Length, StringComparison.Ordinal) >= 0;
+        }
     }
 }
